During a tag cooldown the switch slot only shows a shrinking overlay. The countdown text on that overlay is cleared on every update and never shows a number. Players cannot tell how many seconds are left before they can switch to that character. They can only guess from the fill.

The slot should optionally show the remaining cooldown as a whole-second number that counts down and disappears when the cooldown ends. Screens that keep today's look need no changes, so the number stays off unless the owning screen turns it on.

Today `SetTagCoolTime` takes the remaining cooldown `t`. When `t` is above zero it sets the overlay fill to `t / TomInGameManager.ingameSetting.tagCoolTime` and then writes `string.Empty` into `sp_txt_tagCoolTime`. When `t` is zero or below, it zeroes the fill and leaves the text alone. So the slot already has a bound text element for the countdown, but the code only ever blanks it. The fill is the only cue. For example, with a 10 second cooldown and 3 seconds left, the overlay sits at 0.3 and nothing says "3".

This belongs in this class because the countdown is part of the slot's own presentation. The caller pushes the raw remaining time every frame, and the slot turns that into visuals, the same way `ChamingChar` turns a gauge value into ring segments. I don't want the stage screen formatting numbers for each slot.

I'll add the number as an option that is off by default. The stage screen creates these slots through `ListItemManager` and only calls `Set`, `GetItemIndex` and the per-frame methods, so it keeps working untouched. With the option off, the in-cooldown branch still writes `string.Empty` exactly as before, so the HUD looks the same until someone opts in. I'm using a public property, `ShowTagCoolTimeCount`, rather than an extra parameter on `Set`. That lets the screen flip it at any time, including mid-battle. It also avoids the `sp_` prefix, which the list item base probably uses to bind UI children by name.

The countdown shows whole seconds rounded up with `Mathf.CeilToInt`. Ceiling is the usual choice for cooldown timers because it never shows 0 while the tag is still blocked. `IsAbleTag` refuses while `sp_img_tagCoolTime.fillAmount > 0`, so a "0" next to a click that does nothing would be misleading. Under the new lines, with the option on, `t = 2.3` shows "3", `t = 2.0` shows "2", and `t = 0.1` shows "1". When the caller then passes `t = 0`, the else branch clears the text. I considered a tenths display below one second. Rounding makes that awkward, since 0.95 formats as "1.0", and it adds little, so I'm keeping whole seconds.

`SetTagCoolTime` runs every frame, and writing `sec.ToString()` each time would allocate a string per frame per slot for no visible change. I'll remember the last shown second in `shownTagCoolTimeSec` and write only when it changes. The value -1 means "nothing shown". That sentinel also keeps the else branch cheap: it calls `ClearTagCoolTimeText` only when a number was actually written. So while no cooldown runs, the text is not touched every frame, which matches today's behaviour of leaving it alone in that branch.

Toggling the option mid-cooldown has to behave. The setter stores the flag and calls `ClearTagCoolTimeText`, which blanks the text and resets the cache to -1. Turning the option off therefore hides any number at once. Turning it on makes the next `SetTagCoolTime` call write the current second, because -1 never equals a real ceiling. The property can be set before the slot's UI is bound, since `Set` itself only builds the UI when `sp_img_charimg` is non-null. So the clear helper checks `sp_txt_tagCoolTime` for null before touching it.

`SettingUI` rebuilds the slot when it is activated or when the played character changes. It gets a `ClearTagCoolTimeText()` call next to the existing `sp_obj_Heal.SetActive(false)`. That stops a number left over from a previous character showing on a reused slot before the next cooldown update arrives. `SettingUI` only runs with bound UI, so the null check is redundant there but harmless.

I'm leaving the fill calculation, the overlay toggle and the ring-count refresh in `SetTagCoolTime` unchanged. The existing comments about the fill share and the reapplied ring count stay true. The file header describes what outside code drives, so it gets one sentence about the optional countdown number. Whether the text is a child of the cooldown overlay, and so hides with it automatically, probably depends on the prefab and still has to be checked in the layout. The clearing logic does not rely on it either way.

A test should pin down several cases. With the option off, any positive `t` leaves the text empty. With it on, 2.3 shows "3", exactly 2.0 shows "2", and 0.1 shows "1". A following `t = 0` empties the text. Calling with 2.3 then 2.1 writes the string once. Switching the option off during a cooldown blanks the text right away. Switching it on during a cooldown shows the number on the next update. The fill for 3 of 10 must still read 0.3 in every case.

@@ -4,7 +4,8 @@
  * SettingUI finds the matching runner in the battle manager and reads the heal settings from the
  * config table. Outside code pushes gauge values through ChamingChar and the cooldown through
  * SetTagCoolTime, and calls TagWatingHeal each frame. A click on the background invokes the
- * callback only when IsAbleTag passes.
+ * callback only when IsAbleTag passes. When ShowTagCoolTimeCount is on, the cooldown overlay also
+ * shows the remaining cooldown as whole seconds.
  */
 #region using
 
@@ -27,6 +28,26 @@
 
 	private Action<ListItemInGameSwitch> m_onClick = null;
 
+	private bool showTagCoolTimeCount = false;
+	// The second currently written into the cooldown text, or -1 while nothing is shown.
+	private int shownTagCoolTimeSec = -1;
+
+	/// <summary>
+	/// When on, the cooldown text counts the remaining tag cooldown down in whole seconds, rounded
+	/// up. Off by default, which keeps the text empty as before.
+	/// </summary>
+	public bool ShowTagCoolTimeCount
+	{
+		get { return showTagCoolTimeCount; }
+		set
+		{
+			showTagCoolTimeCount = value;
+			// Clearing resets the shown second, so turning the option on mid-cooldown writes the
+			// number on the next SetTagCoolTime call, and turning it off hides it at once.
+			ClearTagCoolTimeText();
+		}
+	}
+
 	public Image sp_img_charimg
 	{ get; set; }
 
@@ -188,6 +209,7 @@
 		tagHealRecoveryPoint = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("TagHealRecoveryPoint");
 		tagHealRecoveryMax = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("TagHealRecoveryMax");
 		sp_obj_Heal.SetActive(false);
+		ClearTagCoolTimeText();
 	}
 
 	public int GetItemIndex()
@@ -261,6 +283,37 @@
 		sp_txt_RingChargeCount.text = iringCount.ToString();
 	}
 
+	void ClearTagCoolTimeText()
+	{
+		shownTagCoolTimeSec = -1;
+		if (sp_txt_tagCoolTime != null)
+		{
+			sp_txt_tagCoolTime.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining cooldown rounded up to whole seconds, so 2.3 shows 3 and 0.1 shows 1.
+	/// The text is only rewritten when the shown second changes.
+	/// </summary>
+	void UpdateTagCoolTimeText(float t)
+	{
+		if (!showTagCoolTimeCount)
+		{
+			sp_txt_tagCoolTime.text = string.Empty;
+			return;
+		}
+
+		int sec = Mathf.CeilToInt(t);
+		if (sec == shownTagCoolTimeSec)
+		{
+			return;
+		}
+
+		shownTagCoolTimeSec = sec;
+		sp_txt_tagCoolTime.text = sec.ToString();
+	}
+
 	public void SetTagCoolTime(float t)
 	{
 		bool bTagCoolTime = t > 0f ? true : false;
@@ -277,11 +330,16 @@
 			// The fill is the remaining share of the configured cooldown, so 3 seconds left of 10
 			// gives 0.3.
 			sp_img_tagCoolTime.fillAmount = t / TomInGameManager.ingameSetting.tagCoolTime;
-			sp_txt_tagCoolTime.text = string.Empty;
+			UpdateTagCoolTimeText(t);
 		}
 		else
 		{
 			sp_img_tagCoolTime.fillAmount = 0f;
+			// Only a countdown that was actually written needs wiping when the cooldown ends.
+			if (shownTagCoolTimeSec >= 0)
+			{
+				ClearTagCoolTimeText();
+			}
 		}
 	}
 
